When help is opened from the toolbar on an OFS service node while several inner items are selected, the user gets only a general multi-selection notice. It says neither which kind of node it came from nor how many items are selected, so a leftover or accidental selection is easy to miss. The notice should start with the node's type label and the number of selected items in brackets, followed by the existing general text. No new untranslated wording should appear. Requests with one or no selected item, and requests from outside the toolbar, should still open the OFS configuration topic.

GetHelpContext has two outcomes today. If the request comes from the toolbar and GetInnerContentSelectedItemCount() is greater than 1, it returns a HelpContext built from the ContextualHelpMultiSelection text with TrailSeverity.Information. In every other case it returns a HelpContext for the topic key TE.StationNodeOfsConfiguration. The weakness is in the first outcome: the method has just asked how many items are selected, uses the answer only for the comparison, and then throws it away.

That number is what the user needs at that point. The notice appears because no single item's help applies, and the usual way out is to reduce the selection. A text that is the same for two items and for forty gives no hint whether one stray click or a whole selected list is the cause. It also does not tie itself to the OFS node, although the class already has a label for that in DisplayTypeName.

So I want the notice to read as label, count in brackets, then the general text. The layout is a private constant, "{0} ({1}): {2}", and a small private method fills it in. I keep words out of the layout on purpose. Something like "3 items selected" would be friendlier, but it would be an English phrase beside strings that come from resources, and it would raise plural forms too. A new resource string would solve that properly, but it means touching resource files and their translations, which is more than this needs. Punctuation and a number carry the information without either problem.

For the label I use DisplayTypeName rather than reading TopologyTextResources.OFS a second time. The explorer and the notice then cannot drift apart, and because the property is an override, a class derived from this one that changes its label would get a matching notice. The comment in that property says the label is shown in the explorer, which is now only half the story, so I extend it. The header comment calls the notice general, and that needs correcting as well.

The general text goes in as an argument to string.Format, never as the format itself. If a translation ever contains a brace, it is copied through as it stands instead of raising a FormatException. I pass CultureInfo.CurrentCulture explicitly, so the choice of culture for the number is visible, and that requires the System.Globalization import.

The condition needs a little restructuring. At present the count is read to the right of the &&, so it is only requested for a toolbar call. I keep that by testing the invoke context first and reading the count inside that branch into a local. The same local then feeds both the comparison and the text, so the number shown is always the one that triggered the notice. Calling the count method a second time while building the text would be shorter, but it would do the work twice and could in principle give a different answer. When the count is 1 or 0, control leaves the branch and reaches the same topic as before.

Take a toolbar request with three items selected, and suppose the label resource reads OFS. The present lines return the bare ContextualHelpMultiSelection text at Information severity. The new lines return "OFS (3): " followed by that same text, at the same severity. Now take a request with three items selected that does not come from the toolbar. Both versions return the TE.StationNodeOfsConfiguration topic, and neither asks for the selection count. A toolbar request with exactly one item selected also gives that topic before and after, since 1 is not greater than 1.

One thing still has to be checked. The two-argument HelpContext probably displays its first argument as it receives it, since it is handed a resource string together with a severity, and I rely on that for the longer text to show up. If some code compares that string with the shared resource to recognise the notice, it would stop matching; the severity would be the better thing to look at there. The notice also grows by a few characters, which I do not expect to trouble a message display.

A test should pin the boundary and the content. With the toolbar context, counts of 0 and 1 should give the topic key, and 2 should give a notice that starts with DisplayTypeName, contains the number 2 in brackets and ends with the unchanged general text. The severity should remain Information. With any other invoke context and a count of 2, the result should be the topic key. The selection count comes from an inherited method, so a test will probably need a prepared inner selection or a derived test class to control it.

@@ -2,8 +2,9 @@
  * Explorer tree node for an OFS service handler. Construction is passed straight to
  * ServiceHandlerViewModel. The class supplies the OFS type label and chooses contextual help by
  * how help was invoked and how many inner items are selected. A toolbar request with several items
- * selected gets a general multi-selection notice. Every other request opens the OFS station node
- * configuration topic.
+ * selected gets a multi-selection notice that leads with the type label and the number of selected
+ * items, followed by the general text from the common resources. Every other request opens the OFS
+ * station node configuration topic.
  */
 using Microsoft.Practices.Unity;
 using JaldeMex.ProcessExpert.CommonResources;
@@ -31,6 +32,7 @@
 using JaldeMex.Building.Common.Contract.DM;
 using JaldeMex.ProcessExpert.Data;
 using CommonResources = JaldeMex.ProcessExpert.CommonResources.Resources;
+using System.Globalization;
 using System.Transactions;
 using JaldeMex.ProcessExpert.Utilities.Serialization;
 using JaldeMex.ProcessExpert.Repository.BL;
@@ -41,6 +43,17 @@
 {
     public class OfsServiceViewModel : ServiceHandlerViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Layout of the multi-selection notice: the type label, the number of selected items in
+        /// brackets, then the general text. It holds no words of its own, so nothing in it needs
+        /// translating.
+        /// </summary>
+        private const string MultiSelectionNoticeFormat = "{0} ({1}): {2}";
+
+        #endregion
+
         /// <summary>
         /// Takes the general topology BaseEntity rather than a narrower type and adds no setup of
         /// its own.
@@ -54,7 +67,8 @@
 
         public override string DisplayTypeName
         {
-            // Label shown as this node's type in the explorer, in place of the base text.
+            // Label shown as this node's type in the explorer, in place of the base text. It also
+            // opens the multi-selection help notice.
             get { return Resources.TopologyTextResources.OFS; }
         }
 
@@ -64,20 +78,38 @@
 
         public override HelpContext GetHelpContext(ContextualHelpData item, ContextualHelpInvokeContext invokeContext)
         {
-            // Both conditions must hold. With two items selected but help opened from a
-            // non-toolbar context, the code falls through to the OFS topic. A toolbar request with
-            // exactly one item selected does the same.
-            if (invokeContext == ContextualHelpInvokeContext.Toolbar && GetInnerContentSelectedItemCount() > 1)
+            // The selection counts only for a toolbar request. With two items selected but help
+            // opened from a non-toolbar context, the code falls through to the OFS topic. A toolbar
+            // request with exactly one item selected does the same.
+            if (invokeContext == ContextualHelpInvokeContext.Toolbar)
             {
-                // Shows an informational notice instead of a topic, since no single item's help
-                // applies.
-                return new HelpContext(CommonResources.Resources.TextResources.ContextualHelpMultiSelection, TrailSeverity.Information);
+                int selectedItemCount = GetInnerContentSelectedItemCount();
+                if (selectedItemCount > 1)
+                {
+                    // Shows an informational notice instead of a topic, since no single item's help
+                    // applies.
+                    return new HelpContext(BuildMultiSelectionNotice(selectedItemCount), TrailSeverity.Information);
+                }
             }
             // Default topic key, used for every non-toolbar request and for toolbar requests with
             // one or no selected item.
             return new HelpContext("TE.StationNodeOfsConfiguration");
         }
 
+        /// <summary>
+        /// Puts the type label and the number of selected items in front of the general
+        /// multi-selection text.
+        /// </summary>
+        private string BuildMultiSelectionNotice(int selectedItemCount)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                MultiSelectionNoticeFormat,
+                DisplayTypeName,
+                selectedItemCount,
+                CommonResources.Resources.TextResources.ContextualHelpMultiSelection);
+        }
+
         #endregion
 
     }
